The invoice check only ever covers the one branch picked in the combo. Checking a whole day means choosing each branch in turn, running again and noting the results by hand.

It should be possible to check every branch for the chosen date in one run. Each mismatch must say which branch it belongs to. A long run must be stoppable, and a stopped run should still show whatever it found so far. After a run the form should say how many invoices were compared. Today an empty grid looks the same whether nothing was wrong or nothing was checked.

Today `Start` does only two things: it refuses to start while `bkg` is busy, and it calls `RunWorkerAsync()` with no argument. Everything else happens in `bkg_DoWork`. It builds one `Entity.TransactionsHD` filter from `dtFrom.getDateAsInt()` and `BrList[BINX].BR_ID`. It asks `DAL.TransactionsHD` for that branch's headers, locally or remotely depending on `ckCloudCheck.Checked`. Then it walks each header, sums `Item_qty * Item_Price` over its lines and records a `DiffObj` when the sum differs from `Transaction_Amount`. Progress is `100*i / total` per invoice. `bkg_RunWorkerCompleted` binds `diffList` to the grid and names the three columns.

So a run covers exactly one branch. A `DiffObj` holds only `InvNo`, `HDTotal` and `DTTotal`. Even if results from several branches were gathered, nothing in a row says where an invoice came from. The worker has no way to stop early, and it never says how many invoices it looked at. An empty grid after a run could mean every invoice matched, or that the branch had no invoices that day.

There is a second weakness. `bkg_DoWork` reads `dtFrom`, `ckCloudCheck` and `BINX` from the worker thread. It also reads `ckCloudCheck.Checked` again for every invoice. If the user toggles the cloud box during a run, later invoices are read from the other source. Letting the user pick "all branches" would add one more control for the worker to read. So I want all inputs read once, on the UI thread, in `Start`, and handed to the worker as the `RunWorkerAsync` argument.

For that I add a small private class that carries one run's inputs. It holds an `Entity.TransactionsHD` used purely as a date filter, the cloud flag, and the list of branches to check. I keep the date inside a `TransactionsHD` rather than as a bare number. That lets the worker copy `Transaction_Dates` from one header object to another without this code caring what type `getDateAsInt()` returns.

The branch list is either a copy of `BrList` when a new "all branches" checkbox is ticked, or a one-element list holding `BrList[BINX]`. For the single-branch case I check that `BINX` is inside `BrList` first. `cmbBranches.SelectedIndex` is -1 when nothing is selected. Today that only fails inside the worker and ends up in the `e.Error` message box. Indexing on the UI thread would throw straight out of the click handler, so `Start` shows a short message and returns instead.

`bkg_DoWork` becomes two passes. The first pass loops over the requested branches. For each one it builds the same filter as before (date plus `br.BR_ID`) and fetches the headers through the same two `DAL.TransactionsHD` calls, chosen by the captured flag. It stores each branch with its headers and adds their count to `total`.

The second pass walks those branches and their invoices. It does the same summing, the same exact decimal comparison and the same `ReportProgress`, now with the branch name as user state. I fetch all headers first because progress should run from 0 to 100 once over the whole run. Resetting per branch would make the bar jump backwards.

Per-branch progress computed from a branch index would be cheaper. But it would hide a branch with hundreds of invoices behind a single step. Fetching headers is probably the cheaper query compared with fetching lines per invoice, so one upfront pass costs little.

Concrete example: the date has branch A with three invoices and branch B with one, and the combo shows A. Under the present code a run checks A only and reports 33, 66 and 100. With the box unticked the new code does the same: total is 3, so `100*1/3` is 33, then 66, then 100. With the box ticked, total is 4 and the reports are 25, 50, 75 and 100, the last one coming from B's invoice. If B's stored amount is 10.00 and its lines sum to 9.50, the grid gets a row with B's name, its invoice number, 10.00 and 9.50. Today that row can only be seen by switching the combo to B and running again.

Cancellation uses the worker's own mechanism. I set `WorkerSupportsCancellation`, add a stop button that calls `CancelAsync` while the worker is busy, and check `CancellationPending` before each header fetch and before each invoice. When it is set, the worker sets `e.Cancel` and returns.

I keep filling the `diffList` field rather than passing results through `e.Result`. Reading `e.Result` on a cancelled run throws, and the partial list is exactly what a stopped run should show. A new `checkedCount` field tracks how many invoices were compared. Both fields are written only by the worker and read only in the completion handler, after the worker has finished.

`DiffObj` gains a `BranchName` string, declared first so the grid shows it as the leftmost column. It is filled with `Convert.ToString(br.BR_NAME)`; `BR_NAME` is the combo's display member, so it is probably already a string. Adding a property keeps every existing use of `DiffObj` compiling.

`bkg_RunWorkerCompleted` names and sizes the new column alongside the other three. The existing column lookups by property name stay as they are. A summary label reports the number of invoices checked and the number of differences, with different wording when the run was stopped. While the worker is busy, the start button, date, cloud box, all-branches box and combo are disabled and the stop button is enabled. The completion handler restores them before anything else, including on error, so a failed run cannot leave the form locked. Ticking the all-branches box also disables the combo, since the single choice no longer applies.

The designer part needs the three new controls created, laid out in free space and added to `Controls` with their child index. The header comment and the progress comment in `bkg_DoWork` describe the old single-branch flow and get reworded.

Edge cases: with no invoices in any branch the inner loop never runs, so `total` is never a divisor, just as before, and the summary says zero invoices were checked. With an empty `BrList` and the box ticked, both loops do nothing. A stop pressed during the header pass leaves `diffList` empty and the count at zero.

A test should pin down several things. Single-branch runs still give the same rows and progress as today. An all-branches run reports 25, 50, 75, 100 for the three-plus-one example and tags each row with its branch. A cancelled run still binds the rows found before the stop. And the controls are enabled again after an error.

@@ -1,10 +1,12 @@
 /*
- * Checks one branch's invoices for one date by recomputing each invoice total from its lines and
- * listing those that differ from the stored header amount. Load prepares the database settings and
- * fills the branch list. The start button runs bkg, whose DoWork reads the date, the branch at
- * BINX and the cloud checkbox, then fetches headers and lines either locally or from the remote
- * source. Mismatches accumulate in diffList, made afresh each run, progress is reported per invoice, and
- * RunWorkerCompleted binds diffList to the grid.
+ * Checks the invoices of one branch, or of every branch, for one date by recomputing each invoice
+ * total from its lines and listing those that differ from the stored header amount. Load prepares
+ * the database settings and fills the branch list. The start button reads the date, the branch at
+ * BINX (or every branch when the all-branches box is ticked) and the cloud checkbox, then runs bkg,
+ * whose DoWork fetches the headers of each branch and then their lines, either locally or from the
+ * remote source. Mismatches accumulate in diffList, made afresh each run, progress is reported per
+ * invoice over all branches, the stop button cancels between invoices, and RunWorkerCompleted binds
+ * diffList to the grid, partial if the run was stopped, and shows how many invoices were checked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,15 @@
         private CheckBox ckCloudCheck;
         private System.ComponentModel.BackgroundWorker bkg;
         private ProgressBar progressBar1;
+        private CheckBox ckAllBranches;
+        private Button btnStop;
+        private Label lblSummary;
         private List<DiffObj> diffList=new List<DiffObj>();
+        /// <summary>
+        /// Number of invoices compared in the current or last run; written by the worker and read
+        /// when it completes.
+        /// </summary>
+        private int checkedCount = 0;
         /// <summary>
         /// Index of the chosen branch in BrList; it stays 0, the first branch, until the selection
         /// changes.
@@ -82,62 +92,135 @@
             // still busy.
             if (bkg.IsBusy)
                 return;
-            bkg.RunWorkerAsync();
+
+            // Everything the worker needs is read here, on the UI thread, so the worker touches no
+            // control while it runs and a change made during the run does not affect it.
+            var request = new CheckRequest();
+            request.DateFilter = new Entity.TransactionsHD();
+            request.DateFilter.Transaction_Dates = dtFrom.getDateAsInt();
+            request.Cloud = ckCloudCheck.Checked;
+            if (ckAllBranches.Checked)
+                request.Branches = new List<Entity.Branch>(BrList);
+            else
+            {
+                if (BINX < 0 || BINX >= BrList.Count)
+                {
+                    MessageBox.Show("اختر الفرع أولاً");
+                    return;
+                }
+                request.Branches = new List<Entity.Branch> { BrList[BINX] };
+            }
+
+            dgResult.DataSource = null;
+            progressBar1.Value = 0;
+            lblSummary.Text = string.Empty;
+            SetRunning(true);
+            bkg.RunWorkerAsync(request);
+        }
+        private void SetRunning(bool running)
+        {
+            btnShowDetails.Enabled = !running;
+            btnStop.Enabled = running;
+            dtFrom.Enabled = !running;
+            ckCloudCheck.Enabled = !running;
+            ckAllBranches.Enabled = !running;
+            cmbBranches.Enabled = !running && !ckAllBranches.Checked;
+        }
+
+        /// <summary>
+        /// What one run checks, captured in Start: the date (carried in an otherwise empty header),
+        /// whether to read the remote source, and the branches to go through.
+        /// </summary>
+        private class CheckRequest
+        {
+            public Entity.TransactionsHD DateFilter;
+            public bool Cloud;
+            public List<Entity.Branch> Branches;
         }
         private void bkg_DoWork(object sender, DoWorkEventArgs e)
         { 
         
+            // Everything this run needs was read from the controls in Start and arrives here as
+            // the argument.
+            var request = (CheckRequest)e.Argument;
             diffList = new List<DiffObj>();
+            checkedCount = 0;
             DAL.TransactionsDT dalTrDT = new DAL.TransactionsDT();
-            Entity.TransactionsHD TrHD = new Entity.TransactionsHD();
-            // The header object only carries the filter for the query: the date as an integer and
-            // the branch ID.
-            TrHD.Transaction_Dates = dtFrom.getDateAsInt();
-            TrHD.Br_ID = BrList[BINX].BR_ID;
+
+            // The headers of every requested branch are fetched first, so that progress is measured
+            // against the invoices of all those branches together.
+            var work = new List<KeyValuePair<Entity.Branch, List<Entity.TransactionsHD>>>();
+            int total = 0;
+            foreach (Entity.Branch br in request.Branches)
+            {
+                if (bkg.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The header object only carries the filter for the query: the date as an integer
+                // and the branch ID.
+                Entity.TransactionsHD TrHD = new Entity.TransactionsHD();
+                TrHD.Transaction_Dates = request.DateFilter.Transaction_Dates;
+                TrHD.Br_ID = br.BR_ID;
                        
 
-            var invList = new List<Entity.TransactionsHD>();
-
+                List<Entity.TransactionsHD> TransactionHeaders;
+                if (!request.Cloud)
+                    TransactionHeaders = new DAL.TransactionsHD().getBranchInvoicesByDate(TrHD);
+                else
+                    TransactionHeaders = new DAL.TransactionsHD().getRemoteBranchInvoicesByDate(TrHD);
+
+                work.Add(new KeyValuePair<Entity.Branch, List<Entity.TransactionsHD>>(br, TransactionHeaders));
+                total += TransactionHeaders.Count;
+            }
 
             int i = 0;
-            List<Entity.TransactionsHD> TransactionHeaders;
-            if (!ckCloudCheck.Checked)            
-                TransactionHeaders = new DAL.TransactionsHD().getBranchInvoicesByDate(TrHD);
-            else
-                TransactionHeaders = new DAL.TransactionsHD().getRemoteBranchInvoicesByDate(TrHD);
-
-            int total = TransactionHeaders.Count;
-            foreach (Entity.TransactionsHD inv in TransactionHeaders)
+            foreach (KeyValuePair<Entity.Branch, List<Entity.TransactionsHD>> branchWork in work)
             {
-                List<Entity.TransactionDT> transactionDT;
-                if (!ckCloudCheck.Checked)
-                    transactionDT = dalTrDT.getByHeader(inv);
-                else
-                    transactionDT = dalTrDT.getRemoteByHeader(inv);
-
-                decimal calc_Total;
-                calc_Total = 0;
-                foreach (Entity.TransactionDT item in transactionDT)
+                string brName = Convert.ToString(branchWork.Key.BR_NAME);
+                foreach (Entity.TransactionsHD inv in branchWork.Value)
                 {
-                    calc_Total = calc_Total + (item.Item_qty * item.Item_Price);
+                    // A stop request is honoured between invoices; what was found so far stays in
+                    // diffList.
+                    if (bkg.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    List<Entity.TransactionDT> transactionDT;
+                    if (!request.Cloud)
+                        transactionDT = dalTrDT.getByHeader(inv);
+                    else
+                        transactionDT = dalTrDT.getRemoteByHeader(inv);
+
+                    decimal calc_Total;
+                    calc_Total = 0;
+                    foreach (Entity.TransactionDT item in transactionDT)
+                    {
+                        calc_Total = calc_Total + (item.Item_qty * item.Item_Price);
+                    }
+                    // Exact decimal comparison with no tolerance, so any difference, however small,
+                    // is listed.
+                    if (calc_Total != inv.Transaction_Amount)
+                    {
+                        var calcObj = new DiffObj();
+                        calcObj.BranchName = brName;
+                        calcObj.InvNo = inv.Transaction_No;
+                        calcObj.HDTotal = inv.Transaction_Amount;
+                        calcObj.DTTotal = calc_Total;
+
+                        diffList.Add(calcObj);
+                    }
+                    i++;
+                    checkedCount = i;
+                    // i counts invoices over all branches, starts at 0 and is incremented before the
+                    // division, so with 4 invoices in total the reports are 25, 50, 75 and 100. With
+                    // no invoices in any branch this body never runs, so a total of 0 is never
+                    // divided by.
+                    int perc = 100*i / total;
+                    bkg.ReportProgress(perc, brName);
                 }
-                // Exact decimal comparison with no tolerance, so any difference, however small, is
-                // listed.
-                if (calc_Total != inv.Transaction_Amount)
-                {
-                    var calcObj = new DiffObj();
-                    calcObj.InvNo = inv.Transaction_No;
-                    calcObj.HDTotal = inv.Transaction_Amount;
-                    calcObj.DTTotal = calc_Total;
-
-                    diffList.Add(calcObj);
-                }
-                i++;
-                // i starts at 0 and is incremented before the division, so with 4 invoices the
-                // reports are 25, 50, 75 and 100. With no invoices the loop body never runs, so a
-                // total of 0 is never divided by.
-                int perc = 100*i / total;
-                bkg.ReportProgress(perc);
             }
 
         }
@@ -147,6 +230,8 @@
             // ProgressBar rejects values above its Maximum, which defaults to 100, so any
             // report above 100 is capped here.
             progressBar1.Value = Math.Min(e.ProgressPercentage, 100);
+            if (e.UserState != null)
+                lblSummary.Text = "جاري فحص: " + e.UserState;
                            
         }
 
@@ -155,22 +240,44 @@
             BINX = cmbBranches.SelectedIndex;
         }
 
+        private void ckAllBranches_CheckedChanged(object sender, EventArgs e)
+        {
+            // When every branch is checked the single choice in the combo does not apply.
+            cmbBranches.Enabled = !ckAllBranches.Checked;
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            if (bkg.IsBusy)
+                bkg.CancelAsync();
+        }
+
         private void bkg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The controls come back first, so an error cannot leave the form locked.
+            SetRunning(false);
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
                 return;
             }
+            // A stopped run still shows the differences found before the stop.
             // Columns are looked up by the DiffObj property names, so renaming those properties
             // breaks these lines.
             dgResult.DataSource = diffList;
+            dgResult.Columns["BranchName"].HeaderText = "الفرع";
+            dgResult.Columns["BranchName"].Width = 120;
             dgResult.Columns["InvNo"].HeaderText = "الفاتورة";
             dgResult.Columns["InvNo"].Width = 100;
             dgResult.Columns["HDTotal"].HeaderText = "إجمالي 1";
             dgResult.Columns["HDTotal"].Width = 85;
             dgResult.Columns["DTTotal"].HeaderText = "إجمالي 2";
             dgResult.Columns["DTTotal"].Width = 85;
+
+            if (e.Cancelled)
+                lblSummary.Text = string.Format("تم الإيقاف بعد فحص {0} فاتورة، الفروقات: {1}", checkedCount, diffList.Count);
+            else
+                lblSummary.Text = string.Format("تم فحص {0} فاتورة، الفروقات: {1}", checkedCount, diffList.Count);
 
         }
         private void DataBaseSettings()
@@ -222,6 +329,9 @@
             this.ckCloudCheck = new CheckBox();
             this.bkg = new System.ComponentModel.BackgroundWorker();
             this.progressBar1 = new ProgressBar();
+            this.ckAllBranches = new CheckBox();
+            this.btnStop = new Button();
+            this.lblSummary = new Label();
             this.pnlBranches.SuspendLayout();
             ((ISupportInitialize)(this.dgResult)).BeginInit();
             this.SuspendLayout();
@@ -328,6 +438,7 @@
             // bkg
             // 
             this.bkg.WorkerReportsProgress = true;
+            this.bkg.WorkerSupportsCancellation = true;
             this.bkg.DoWork += new DoWorkEventHandler(this.bkg_DoWork);
             this.bkg.ProgressChanged += new ProgressChangedEventHandler(this.bkg_ProgressChanged);
             this.bkg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bkg_RunWorkerCompleted);
@@ -339,11 +450,46 @@
             this.progressBar1.Size = new Size(691, 23);
             this.progressBar1.TabIndex = 24;
             // 
+            // btnStop
+            // 
+            this.btnStop.BackColor = Color.FromArgb(226, 222, 208);
+            this.btnStop.Enabled = false;
+            this.btnStop.ForeColor = Color.DarkRed;
+            this.btnStop.Location = new Point(437, 79);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new Size(92, 28);
+            this.btnStop.TabIndex = 25;
+            this.btnStop.Text = "إيقاف";
+            this.btnStop.UseVisualStyleBackColor = false;
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            // 
+            // ckAllBranches
+            // 
+            this.ckAllBranches.AutoSize = true;
+            this.ckAllBranches.Location = new Point(215, 35);
+            this.ckAllBranches.Name = "ckAllBranches";
+            this.ckAllBranches.Size = new Size(84, 21);
+            this.ckAllBranches.TabIndex = 26;
+            this.ckAllBranches.Text = "كل الفروع";
+            this.ckAllBranches.UseVisualStyleBackColor = true;
+            this.ckAllBranches.CheckedChanged += new EventHandler(this.ckAllBranches_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(145, 306);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(0, 17);
+            this.lblSummary.TabIndex = 27;
+            // 
             // frmCompHDDT
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(691, 395);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.ckAllBranches);
+            this.Controls.Add(this.btnStop);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.ckCloudCheck);
             this.Controls.Add(this.dgResult);
@@ -364,6 +510,9 @@
             this.Controls.SetChildIndex(this.dgResult, 0);
             this.Controls.SetChildIndex(this.ckCloudCheck, 0);
             this.Controls.SetChildIndex(this.progressBar1, 0);
+            this.Controls.SetChildIndex(this.btnStop, 0);
+            this.Controls.SetChildIndex(this.ckAllBranches, 0);
+            this.Controls.SetChildIndex(this.lblSummary, 0);
             this.pnlBranches.ResumeLayout(false);
             this.pnlBranches.PerformLayout();
             ((ISupportInitialize)(this.dgResult)).EndInit();
@@ -373,11 +522,12 @@
     }
 
     /// <summary>
-    /// One row of the result grid: the invoice number, the stored header total (HDTotal) and the
-    /// total recomputed from its lines (DTTotal).
+    /// One row of the result grid: the branch name, the invoice number, the stored header total
+    /// (HDTotal) and the total recomputed from its lines (DTTotal).
     /// </summary>
     public class DiffObj 
     {
+        public string BranchName { get; set; }
         public int InvNo { get; set; }
         public decimal HDTotal { get; set; }
         public decimal DTTotal { get; set; }
